The chasing enemy mixes 2D movement with 3D measurements. It decides whether to chase using full 3D distance, so a player on a different z depth can be ignored even when they are well inside the chase radius on screen. Every frame it also writes a position with z forced to 0, so an enemy placed at any other depth snaps to 0 and can drop out of its intended draw order. The chase check and the movement should both work in the x/y plane only, and the enemy should keep whatever z it was placed at.

Right now `Update` measures the player with `Vector3.Distance`, and both branches move the enemy with `Vector2.MoveTowards`, assigning the result straight to `transform.position`. The inline comments already say so: any z gap counts toward `Radius`, and the assignment sets z to 0. This is a 2D game. The collision callback is `OnTriggerEnter2D`, and movement is computed with `Vector2`. Depth is only a layering detail, so neither behaviour is what the enemy should do.

Here is the mismatch in numbers. Take the enemy at (0, 0, 0), the player at (2, 0, -3), and `Radius` 3. The 3D distance is the square root of 4 + 9, about 3.61, which is greater than 3, so the enemy drifts home even though the player is 2 units away on screen. If only the x/y plane is measured, the distance is 2, which is within 3, so the enemy chases. The z flattening is just as concrete. An enemy placed at (0, -8, -1) with `smoothTime` 2 ends the first frame with z equal to 0, whether it is chasing or returning. After that it stays at 0 for good, because every frame overwrites z.

The fix has two parts. The radius test switches to `Vector2.Distance`. The `Vector3` positions convert implicitly, so no other code has to change. The chase region then becomes a circle on screen, matching what the player sees. For movement, I want the planar step that `Vector2.MoveTowards` already does, with the enemy's own current z written back rather than a dropped one. Both branches need exactly the same handling. So I put it in one small private method that takes the target position, steps toward it in x/y by `smoothTime * Time.deltaTime`, and rebuilds a `Vector3` using the enemy's current z. `FollowTarget` calls it with `Player.position`, and the return branch calls it with `Inicio.transform.position`.

I considered switching everything to `Vector3.MoveTowards` and `Vector3.Distance`. That would also stop the forced z of 0, but it would drag the enemy toward the player's depth and toward the depth of `Inicio`. A difference in layering would then turn into real movement, and part of each step's `smoothTime` budget would be spent on z, so the enemy would slow down on screen. Keeping the calculation planar and preserving z leaves the on-screen speed exactly as it is: `smoothTime` units per second in x/y.

The enemy's z is read from `Inimigo.transform.position`, which is the same transform `Start` assigns from `GetComponent<Transform>()`. It is read before the new position is written, so the value carried forward is always the depth the enemy already had. `MoveTowards` still never overshoots, so once the enemy reaches `Inicio` it stays there in x/y. Nothing about z can make it oscillate, because z is never a movement target.

For the current setup the change should make no visible difference. The chaser is probably created at (0, -8) along with its `Inicio`, and the player is probably at z 0, so the distances are the same and z was already 0. It still has `Radius` 3 and `smoothTime` 2, so it closes 2 units per second inside that circle, as before. The public fields, the trigger handler, the damage and game-over logic, and the gizmo all stay as they are. The gizmo's wire sphere of `Radius`, seen in the 2D view, is the same circle the new planar check uses.

The inline comments currently describe the old behaviour: 3D distance counting z, and z set to 0. Those become false, so I rewrite them to describe planar distance and preserved depth. I also add a sentence to the file header, since the header describes what the enemy does.

A test should place the enemy at a nonzero z, such as -1, and check that after one `Update` it still has z of -1 in both the chasing and returning cases. It should also put the player at a z offset, 2 units away in x and 3 units away in z with `Radius` 3, and confirm the enemy moves toward the player rather than toward `Inicio`. A third check should confirm that the x/y step per frame is still `smoothTime * Time.deltaTime` when it is short of the target.

@@ -1,6 +1,8 @@
 /*
  * Enemy that chases the player inside Radius and otherwise drifts back to Inicio, at smoothTime
- * units per second via MoveTowards. Contact with a player whose m_Imt is false applies the same
+ * units per second via MoveTowards. Both the Radius check and the movement work in the x/y plane
+ * only, and the enemy keeps whatever z it was placed at, so depth is left to layering.
+ * Contact with a player whose m_Imt is false applies the same
  * damage and game-over rule as the patrolling enemies. OnDrawGizmos shows the chase radius in the
  * editor.
  */
@@ -38,8 +40,9 @@
     void Update()
     {    
               
-        // Distance is measured in 3D, so any z gap between player and enemy counts toward Radius.
-        float distance = Vector3.Distance(playercontroller.transform.position, transform.position);
+        // Distance is measured in the x/y plane, so a z gap between player and enemy (layering
+        // depth) does not count toward Radius.
+        float distance = Vector2.Distance(playercontroller.transform.position, transform.position);
 
         if (distance <= Radius)
         {
@@ -48,15 +51,23 @@
         }
         else
         {
-            // MoveTowards on Vector2 drops z, so this assignment sets z to 0. At smoothTime 2 the
-            // enemy closes 2 units per second without overshooting.
-            transform.position = Vector2.MoveTowards(Inimigo.transform.position, Inicio.transform.position,  smoothTime * Time.deltaTime);
+            // Moves in the x/y plane and keeps the enemy's own z. At smoothTime 2 the enemy
+            // closes 2 units per second without overshooting.
+            MoveFlat(Inicio.transform.position);
         }
                     
     }
     void FollowTarget()
     {
-        transform.position = Vector2.MoveTowards(Inimigo.transform.position, Player.position,  smoothTime * Time.deltaTime);
+        MoveFlat(Player.position);
+    }
+
+    // Steps toward target in the x/y plane only and writes back this enemy's current z, so the
+    // target's depth never pulls the enemy off its own layer.
+    void MoveFlat(Vector3 target)
+    {
+        Vector2 next = Vector2.MoveTowards(Inimigo.transform.position, target,  smoothTime * Time.deltaTime);
+        transform.position = new Vector3(next.x, next.y, Inimigo.transform.position.z);
     }
 
     void OnDrawGizmos()
